The unique file name helper only checks for existing files. If a folder already exists with the same name as the candidate, that name is treated as free, and creating or copying the signal file there then fails. Names taken by folders should be skipped too.

GetUniqueFileName decides whether a name is free using File.Exists alone. It checks the plain name first and then checks each numbered candidate in the while loop. File.Exists returns false for a path that names a directory. So if the target folder holds a subfolder whose name equals the candidate (base name plus extension), the method returns that path as if it were free. Callers use the result as the destination of a new or copied signal file, and writing to a path occupied by a directory probably throws. The helper exists to hand back a usable name, so this is a flaw in its own job.

I want one predicate, "is this path already in use", that is true when either a file or a directory exists at the path. Both the initial check and the loop condition should use it. I put it in a small private static method so both places stay in step. The tick-based fallback after 1000 tries runs through the same while condition, so it is covered as well. Adding Directory.Exists inline at each spot would work too, but then the two conditions could drift apart later. System.IO is already imported, so no new using is needed.

Nothing else changes. Numbering still starts at 1 only on a collision, the number is still appended with no separator, and the 1000-try fallback is untouched. The out parameter newName follows the same rules, so callers that read newTitle get the numbered name whenever a folder forced a skip. The comment on the plain-name check should now say that "free" means neither a file nor a directory, since it currently implies only files matter.

Take path "C:\Data", baseName "Sig" and extension "ext", with a directory "C:\Data\Sig.ext" present and no files. Today the method returns "C:\Data\Sig.ext" and newName "Sig". With the change it returns "C:\Data\Sig1.ext" and newName "Sig1". With no file or directory named "Sig.ext", both versions return "C:\Data\Sig.ext". A test should create such a directory and assert the numbered result. It should also cover a mix of a directory at "Sig1.ext" and a file at "Sig.ext", which should yield "Sig2.ext".

@@ -60,8 +60,9 @@
                 extension = "." + extension;
             }
 
-            // The plain name is used as is when free; numbering starts at 1 only on a collision.
-            if (File.Exists(path + baseName + extension) == false)
+            // The plain name is used as is when free (no file or directory of that name);
+            // numbering starts at 1 only on a collision.
+            if (IsPathTaken(path + baseName + extension) == false)
             {
                 return path + baseName + extension;
             }
@@ -71,7 +72,7 @@
             newName = baseName + i.ToString();
             string testName = path + newName + extension;
 
-            while (File.Exists(testName) == true)
+            while (IsPathTaken(testName) == true)
             {
                 i++;
                 newName = baseName + i.ToString();
@@ -90,5 +91,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a file or a directory already exists at the given path.
+        /// </summary>
+        /// <param name="fullPath">The full path to check.</param>
+        /// <returns>True if the path is already in use, otherwise false.</returns>
+        private static bool IsPathTaken(string fullPath)
+        {
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
+        }
+
+        #endregion Private Methods
     }
 }
